When no chromatograms are selected, or the distillation result is missing, this calculation's report section shows only a fixed message and drops the errors collected for the calculation. That is when a reader most needs them to see why there are no figures. In both cases the section should carry the existing message and the collected errors as well. Sections with a result should stay as they are.

`GetReportSection` has two early exits. One is taken when `data.Package.Chromatogram.Number` is 0, the other when `results.Value as DistillationCommonResult` gives null. Both return directly from `section.ReturnEmptySection(...)`. The only call to `CombineHelper.AddErrors2ReportSection` sits just before the final `return section;`, so neither exit ever reaches it. The comment above that call says it runs even when no subsection was added, so that errors still reach the report. That intent holds on the normal path only. A calculation that failed outright is probably the one with the most useful errors, and it is the one whose errors are lost.

The errors have to be added to whatever `ReturnEmptySection` hands back, and after that call. I only know that it takes a message and returns something usable as a `ReportSection`. It may reset the contents of the section or build a fresh one, so adding errors beforehand could lose them again. A single call at the top of the method would have that weakness, and it would also move the errors ahead of the subsections on the normal path. A `try`/`finally` around the body would hide the order. Two exits need the same three steps, so a small private helper that makes the empty section, adds the errors and returns it is the clearest form, and both exits keep their own message.

Take `Chromatogram.Number` equal to 0 with one error collected for the calculation. Today the method returns the section with `Resources.NotSelectedChromatograms` and the error is never handed over. Afterwards the same message is set, and then `AddErrors2ReportSection` receives the data, the calculation name and that section. With `Number` equal to 2 and a null `result`, the present code returns only `Resources.DistillationErrorResultsNotFound`; the new code returns that message and passes the errors on in the same way. With a valid `result`, neither exit is taken and the final call runs as before.

If nothing was collected, the extra call probably adds nothing, since the normal path already makes it unconditionally. It is still worth checking that `AddErrors2ReportSection` accepts a section that has been through `ReturnEmptySection`, and that the report output shows errors on such a section. The signature of `GetReportSection` does not move, and neither does the `Astm7169_11` identifier, which other code compares against as a literal. The comment on the chromatogram check and the file header both describe the empty section as holding only a message, so they need to mention the errors too.

Tests should pin down both exits with one collected error, asserting that the returned section holds the fixed message and the error. A third case with no errors should give just the message, and a fourth with a valid result should show the errors exactly once, which guards against the helper and the final call both running.

@@ -1,7 +1,8 @@
 /*
  * Builds the report section for this distillation calculation from combined analysis data. It
  * first checks that chromatograms are selected and that a distillation result is present, and
- * otherwise returns an empty section with a message. It then has the shared distillation report
+ * otherwise returns an empty section with a message, to which the collected errors are added as
+ * well. When both are there, it has the shared distillation report
  * builder add the repeatability and chart subsections that the settings enable, passing it this
  * class's repeatability table. Collected errors are appended last. The calculation name is kept in
  * a static field that each call overwrites.
@@ -79,10 +80,10 @@
             };
 
             // With no chromatograms selected there is nothing to report, so an empty section
-            // carrying a message replaces the subsections.
+            // carrying a message and the collected errors replaces the subsections.
             if (data.Package.Chromatogram.Number == 0)
             {
-                return section.ReturnEmptySection(Resources.NotSelectedChromatograms);
+                return EmptySectionWithErrors(section, Resources.NotSelectedChromatograms, data, calcName);
             }
 
             // When no "Distillation" key exists, FirstOrDefault gives a default pair with a null
@@ -92,7 +93,8 @@
             var result = results.Value as DistillationCommonResult;
             if (result == null)
             {
-                return section.ReturnEmptySection(Resources.DistillationErrorResultsNotFound);
+                // The collected errors are the best hint at why the result is missing.
+                return EmptySectionWithErrors(section, Resources.DistillationErrorResultsNotFound, data, calcName);
             }
             var config = new Astm7169Config(settings, Id, _calcName);
             var distillationBaseReportBuilder = new DistillationBaseReportBuilder(config);
@@ -112,6 +114,17 @@
             CombineHelper.AddErrors2ReportSection(data, _calcName, section);
             return section;
         }
+
+        /// <summary>
+        /// Makes the empty section with its message first and adds the collected errors to the
+        /// section that comes back, so that an early exit does not lose them.
+        /// </summary>
+        private static ReportSection EmptySectionWithErrors(ReportSection section, string message, CombineData data, string calcName)
+        {
+            ReportSection emptySection = section.ReturnEmptySection(message);
+            CombineHelper.AddErrors2ReportSection(data, calcName, emptySection);
+            return emptySection;
+        }
     }
 
     /// <summary>
